The sample board for marketing screenshots is built from 60 hand-written bonus-square calls. The layout is hard to check against the real board by eye and easy to mistype. The output is also wrong: the three DL squares that already hold a letter, (2,6), (6,6) and (8,6), end up with two board cells each, the letter and a "DL" entry. The bonus layout should be kept in a form that can be read as a board. Each square should have at most one board cell, so a lettered square shows only its letter. Bonus cells should stay exactly as they are today.

Today `GetMarketingOcrResult` builds the sample in three stages. It adds seven rack tiles. It makes ten `AddTileAndCell` calls, and each one adds a `Tile` to `BoardTiles` and a letter `Cell` to `BoardCells`. It then makes sixty `AddBoardAndBonusCells` calls, and each one adds a `Cell` named after the enum (for example "TW") to `BoardCells` and a `BonusCell` to `BonusCells`. The header comment states the outcome: 7 rack tiles, 10 board tiles, 60 bonus cells and 70 board cells.

There are two problems, and one rewrite fixes both. First, the layout is spread over sixty near-identical lines, grouped by rows only through blank lines. To check that it matches the 15x15 board, you have to read x and y pairs one at a time. A swapped coordinate or a wrong enum would go unnoticed, because nothing checks the layout's shape. Second, the existing comment admits a defect. The letters S, B and L sit at (2,6), (6,6) and (8,6), which are DL squares. So `BoardCells` holds two entries at each of those positions, one with the letter and one with "DL". A consumer that treats `BoardCells` as one cell per square gets three contradictory squares. That is why the count is 70 and not 67.

The tidiest way to make the layout readable is a grid of strings, one string per board row and one character per square. The sixty calls become fifteen lines, each exactly fifteen characters wide, and the picture matches the board. I'll use 'T' for TW, 'D' for DW, 't' for TL, 'd' for DL and '.' for a plain square. Upper case for word bonuses and lower case for letter bonuses keeps the grid narrow and still tells the four kinds apart. I considered a table of (type, x, y) tuples instead. It would only restate the sixty calls in another syntax, and it still would not show the shape of the board.

One helper walks that grid with y over the rows and x over the characters. It turns each character into a `CellTypeEnm?` through a small switch expression and calls the existing `AddBoardAndBonusCells` for every non-null result. The walk is row-major with x ascending. The sixty hand-written calls are in exactly that order: row 0 has x = 0, 3, 7, 11, 14, then row 1, and so on. So `BonusCells` keeps its order and contents entry for entry. I transcribed each row from the current calls. Row 7, for instance, is TW at 0, DL at 3, DL at 11 and TW at 14, which gives "T..d.......d..T". Row 14 repeats row 0.

The constructor gets 15 for both dimensions. The grid must agree with that, so I'm introducing a `BoardSize` constant used in both places. The walk throws `InvalidOperationException` if the grid does not have `BoardSize` rows or a row does not have `BoardSize` characters. An unknown symbol in the switch also throws. The grid is a hard-coded static array, so these checks never fire on correct data. They turn a typo in the layout into an immediate, specific failure rather than a silently misplaced bonus, which matters now that the layout is one dense block of characters.

For the duplicates, the question is which entry survives at a lettered square. The letter is what a recognised board shows once a tile covers the bonus, so the letter `Cell` stays and the "DL" name cell goes. The `BonusCell` at that square stays. The task asks for bonus cells to be unchanged, and the bonus layout is a property of the board whether or not a tile covers it. So `BonusCells` keeps all 60 entries and `BoardCells` drops to 67.

To know which squares hold letters, the bonus walk needs a set of occupied positions. I can't rely on comparing `Position` objects or reading coordinates back off `Cell`, because I don't know their equality or property names with certainty. A local `HashSet<(int X, int Y)>` in `GetMarketingOcrResult` is self-contained. `AddTileAndCell` takes the set and records (x, y) whenever it places a tile. Because the tiles are added first, the set is complete before the bonus walk runs. `AddBoardAndBonusCells` gets a `squareHoldsLetter` flag and skips only the `BoardCells` add when it is true. Both helpers are private, so their changed signatures cannot affect anything outside the class.

Keeping the tiles first also keeps `BoardCells` in the same relative order as today. The ten letter cells come first, then the bonus-name cells in row-major order, minus the three suppressed ones. Anything that iterates `BoardCells` sees the same sequence with three entries missing, not a reshuffled list.

Take the square (2,6). Today `AddTileAndCell('S', 2, 6)` adds the tile and a cell "S" at (2,6), and later `AddBoardAndBonusCells(DL, 2, 6)` adds a cell "DL" at (2,6) and a DL bonus cell there. So `BoardCells` holds two entries for (2,6). After the change, the tile call adds "S" and records (2,6). The walk reaches row 6, column 2, reads 'd', maps it to DL, finds (2,6) in the set and adds only the DL bonus cell. `BoardCells` holds "S" alone at (2,6), and `BonusCells` still has DL there.

Take a square without a letter, (0,0). Today it gets a "TW" board cell and a TW bonus cell. After the change the grid's first character is 'T', the square is not in the set, and it gets exactly the same two entries. The same holds for (7,7) and (8,7), where G and O sit. Row 7 has '.' at columns 7 and 8, so those squares get no bonus entries before or after the change, and the letter cells are the only cells there. That is also why the set only matters at the three DL squares in row 6.

Several comments become false and must be rewritten. The header comment says two helpers each append to two collections per call, and it gives the total as 70 board cells. It must now explain that a lettered square keeps only its letter cell, and that the totals are 7, 10, 60 and 67. The comment before the three DL calls in row 6 goes away with the calls. Its content moves to a comment at the single walk call, which says that those three squares get a bonus cell but no "DL" board cell. The constructor comment mentioned 15 and now refers to `BoardSize`. The summaries on `AddBoardAndBonusCells` and `AddTileAndCell` change to describe the conditional board cell and the recording of lettered squares.

I'm adding `using System;` for the exception type and `using System.Collections.Generic;` for `HashSet`. The project may already have implicit usings, and a redundant explicit using is harmless either way. The switch expression returns a nullable enum, with `null` for '.', which relies only on target-typed switch expressions in current C#.

A test should pin down several things: `BonusCells.Count` stays 60, `BoardCells.Count` becomes 67, and `BoardTiles` and `RackTiles` stay at 10 and 7. For every (x, y) there should be at most one `BoardCells` entry. The cells at (2,6), (6,6) and (8,6) should carry "S", "B" and "L", and `BonusCells` at those squares should still be DL. Finally, the `BonusCells` sequence should equal the previous sixty (type, x, y) triples in order. That last check proves the grid was transcribed without a slip.

@@ -1,9 +1,14 @@
 /*
  * Builds a fixed sample recognition result for a 15x15 board with a seven-letter rack, ten placed
- * letters and a full bonus-square layout, without reading any image. Two private helpers each
- * append to two collections of the result per call. The bonus layout has 60 squares, so the result
- * ends with 7 rack tiles, 10 board tiles, 60 bonus cells and 70 board cells.
+ * letters and a full bonus-square layout, without reading any image. The bonus layout is read from
+ * a character grid, one string per board row. Every bonus square becomes a bonus cell, but each
+ * square is listed at most once among the board cells: a square that holds a letter keeps its
+ * letter cell and gets no extra bonus-name cell. The layout has 60 bonus squares, three of them
+ * under letters, so the result ends with 7 rack tiles, 10 board tiles, 60 bonus cells and 67 board
+ * cells.
  */
+using System;
+using System.Collections.Generic;
 using Models.Interfaces;
 using Models.Models;
 
@@ -11,11 +16,34 @@
 {
     public class MarketingServiceSC : IMarketingService
     {
+        private const int BoardSize = 15;
+
+        // Bonus squares of the sample board, one string per row (y), one character per column (x):
+        // 'T' = TW, 'D' = DW, 't' = TL, 'd' = DL, '.' = plain square.
+        private static readonly string[] BonusLayout =
+        {
+            "T..d...T...d..T",
+            ".D...t...t...D.",
+            "..D...d.d...D..",
+            "d..D...d...D..d",
+            "....D.....D....",
+            ".t...t...t...t.",
+            "..d...d.d...d..",
+            "T..d.......d..T",
+            "..d...d.d...d..",
+            ".t...t...t...t.",
+            "....D.....D....",
+            "d..D...d...D..d",
+            "..D...d.d...D..",
+            ".D...t...t...D.",
+            "T..d...T...d..T",
+        };
+
         public OcrResult GetMarketingOcrResult()
         {
-            // Passes the Dutch dictionary value, null for the two middle arguments and 15 for both
-            // board dimensions.
-            OcrResult testOcrResult = new OcrResult(WfDictionary.Dutch, null, null, 15, 15);
+            // Passes the Dutch dictionary value, null for the two middle arguments and BoardSize
+            // for both board dimensions.
+            OcrResult testOcrResult = new OcrResult(WfDictionary.Dutch, null, null, BoardSize, BoardSize);
 
             testOcrResult.RackTiles.Add(new RackTile("T"));
             testOcrResult.RackTiles.Add(new RackTile("R"));  
@@ -25,122 +53,95 @@
             testOcrResult.RackTiles.Add(new RackTile("P"));  
             testOcrResult.RackTiles.Add(new RackTile("H"));
 
+            // Squares that hold a letter; the bonus layout adds no second board cell there.
+            var letteredSquares = new HashSet<(int X, int Y)>();
+
             // Adding board tiles and cells for the word "SCRABBLE" and "GO"
-            AddTileAndCell(testOcrResult, 'S', 2, 6);
-            AddTileAndCell(testOcrResult, 'C', 3, 6);
-            AddTileAndCell(testOcrResult, 'R', 4, 6);
-            AddTileAndCell(testOcrResult, 'A', 5, 6);
-            AddTileAndCell(testOcrResult, 'B', 6, 6);
-            AddTileAndCell(testOcrResult, 'B', 7, 6);
-            AddTileAndCell(testOcrResult, 'L', 8, 6);
-            AddTileAndCell(testOcrResult, 'E', 9, 6);
+            AddTileAndCell(testOcrResult, letteredSquares, 'S', 2, 6);
+            AddTileAndCell(testOcrResult, letteredSquares, 'C', 3, 6);
+            AddTileAndCell(testOcrResult, letteredSquares, 'R', 4, 6);
+            AddTileAndCell(testOcrResult, letteredSquares, 'A', 5, 6);
+            AddTileAndCell(testOcrResult, letteredSquares, 'B', 6, 6);
+            AddTileAndCell(testOcrResult, letteredSquares, 'B', 7, 6);
+            AddTileAndCell(testOcrResult, letteredSquares, 'L', 8, 6);
+            AddTileAndCell(testOcrResult, letteredSquares, 'E', 9, 6);
 
             // G and O go on row 7 directly under the B in column 7 and the L in column 8, so the
             // two words touch vertically.
-            AddTileAndCell(testOcrResult, 'G', 7, 7);
-            AddTileAndCell(testOcrResult, 'O', 8, 7);
+            AddTileAndCell(testOcrResult, letteredSquares, 'G', 7, 7);
+            AddTileAndCell(testOcrResult, letteredSquares, 'O', 8, 7);
 
-            // Adding bonus cells to match BoardSize15x15 configuration
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TW, 0, 0);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 3, 0);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TW, 7, 0);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 11, 0);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TW, 14, 0);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 1, 1);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 5, 1);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 9, 1);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 13, 1);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 2, 2);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 6, 2);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 8, 2);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 12, 2);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 0, 3);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 3, 3);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 7, 3);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 11, 3);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 14, 3);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 4, 4);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 10, 4);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 1, 5);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 5, 5);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 9, 5);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 13, 5);
-
-            // Squares (2,6), (6,6) and (8,6) also hold letters. BoardCells then has two entries at
-            // each of those positions: one with the letter and one with "DL".
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 2, 6);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 6, 6);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 8, 6);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 12, 6);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TW, 0, 7);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 3, 7);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 11, 7);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TW, 14, 7);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 2, 8);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 6, 8);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 8, 8);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 12, 8);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 1, 9);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 5, 9);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 9, 9);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 13, 9);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 4, 10);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 10, 10);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 0, 11);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 3, 11);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 7, 11);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 11, 11);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 14, 11);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 2, 12);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 6, 12);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 8, 12);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 12, 12);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 1, 13);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 5, 13);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TL, 9, 13);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DW, 13, 13);
-
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TW, 0, 14);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 3, 14);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TW, 7, 14);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.DL, 11, 14);
-            AddBoardAndBonusCells(testOcrResult, CellTypeEnm.TW, 14, 14);
+            // Adding bonus cells from BonusLayout. Squares (2,6), (6,6) and (8,6) are DL squares that
+            // already hold a letter, so they get a DL bonus cell but no "DL" board cell.
+            AddBonusLayout(testOcrResult, letteredSquares);
 
             return testOcrResult;
         }
 
         /// <summary>
-        /// Each call adds one board cell whose text is the enum name, such as "TW", and one bonus
-        /// cell with the same type and position.
+        /// Walks BonusLayout top row first, left to right within a row, and adds the cells for every
+        /// bonus square. Throws when the layout does not match BoardSize or holds an unknown symbol.
         /// </summary>
-        private void AddBoardAndBonusCells(OcrResult ocrResult, CellTypeEnm cellType, int x, int y)
+        private void AddBonusLayout(OcrResult ocrResult, HashSet<(int X, int Y)> letteredSquares)
         {
-            ocrResult.BoardCells.Add(new Cell(cellType.ToString(), x, y));
+            if (BonusLayout.Length != BoardSize)
+            {
+                throw new InvalidOperationException($"Bonus layout has {BonusLayout.Length} rows, expected {BoardSize}.");
+            }
+
+            for (int y = 0; y < BonusLayout.Length; y++)
+            {
+                string row = BonusLayout[y];
+                if (row.Length != BoardSize)
+                {
+                    throw new InvalidOperationException($"Bonus layout row {y} has {row.Length} squares, expected {BoardSize}.");
+                }
+
+                for (int x = 0; x < row.Length; x++)
+                {
+                    CellTypeEnm? cellType = ParseBonusSymbol(row[x]);
+                    if (cellType.HasValue)
+                    {
+                        AddBoardAndBonusCells(ocrResult, cellType.Value, x, y, letteredSquares.Contains((x, y)));
+                    }
+                }
+            }
+        }
+
+        private static CellTypeEnm? ParseBonusSymbol(char symbol) => symbol switch
+        {
+            'T' => CellTypeEnm.TW,
+            'D' => CellTypeEnm.DW,
+            't' => CellTypeEnm.TL,
+            'd' => CellTypeEnm.DL,
+            '.' => null,
+            _ => throw new InvalidOperationException($"Unknown bonus layout symbol '{symbol}'.")
+        };
+
+        /// <summary>
+        /// Each call adds one bonus cell with the given type and position. Unless the square already
+        /// holds a letter, it also adds one board cell whose text is the enum name, such as "TW".
+        /// </summary>
+        private void AddBoardAndBonusCells(OcrResult ocrResult, CellTypeEnm cellType, int x, int y, bool squareHoldsLetter)
+        {
+            if (!squareHoldsLetter)
+            {
+                ocrResult.BoardCells.Add(new Cell(cellType.ToString(), x, y));
+            }
             ocrResult.BonusCells.Add(new BonusCell(cellType, x, y));
         }
 
         /// <summary>
         /// Every tile is an existing board tile, not blank, and carries the same dictionary as the result.
-        /// The cell text is the letter itself.
+        /// The cell text is the letter itself, and the square is recorded in letteredSquares.
         /// </summary>
-        private void AddTileAndCell(OcrResult ocrResult, char letter, int x, int y)
+        private void AddTileAndCell(OcrResult ocrResult, HashSet<(int X, int Y)> letteredSquares, char letter, int x, int y)
         {
             ocrResult.BoardTiles.Add(new Tile(letter: letter, new Position(x, y), existingBoardTile: true, isBlank: false, solverApp: SolverApp.Wordfeud, wfDictionary: WfDictionary.Dutch));
-            // Adds a cell beside each tile, so a lettered square is also listed among BoardCells,
-            // even where a bonus cell is added at the same position.
+            // Adds a cell beside each tile and records its square, so a lettered square is listed
+            // among BoardCells once, with its letter, even where the layout has a bonus square.
             ocrResult.BoardCells.Add(new Cell(letter.ToString(), x, y));
+            letteredSquares.Add((x, y));
         }
 
     }
